Node icons in the admin UI can only be bound to a whole client item or tree item. WPF then sees one source value, so an icon chosen before the OS string or battery status arrives probably stays wrong until the view reloads. Allow the same converter to be used in a multi-binding over node type, OS string and battery status, in that order, with the last two optional or not yet available. A bare node type in an ordinary binding, which yields no image today, should also give its icon. Existing bindings must keep their current icons.

The converter has one way in. Convert checks for the "icon" parameter, tries the value as a ClientItemViewModel, then as a ClientTreeItemViewModel, and in either case reads Type, OSString and BatteryStatus from the object and hands them to ConvertTypeToIcon. Anything else ends at the null return.

The trouble lies in what WPF knows about that call. The binding's source value is the view model itself, and the three properties are read inside the converter, where the binding engine does not see them. A binding re-evaluates when its source value changes, and here that is normally only when a different item object is put in place. A change to OSString or BatteryStatus on the same object is therefore probably not enough to run Convert again.

This matters most for Windows agents, because they are the nodes whose glyph depends on all three values. An agent that has not yet reported anything plausibly starts with an empty OS string and BatteryStatus.Unknown. The comment above ConvertTypeToIcon says what that gives: the desktop glyph. If the OS string later becomes "Windows Server 2019", the correct glyph is the server one, but nothing in the present binding asks for it.

The WPF answer to several inputs that change independently is a MultiBinding, and that needs an IMultiValueConverter. The interface lives in System.Windows.Data, which the file has to use already for IValueConverter, so no new import is needed. I let the existing class implement both interfaces rather than write a second class, because the mapping from type to glyph is private here and must not exist twice. One resource instance in XAML can then serve both kinds of binding.

An alternative is to make the view models raise a change for themselves or expose a ready-made glyph property. That moves presentation lookups into view models and touches both classes, while the converter already holds all the knowledge. Another is to let the converter subscribe to property changes, but a converter is shared between bindings and has no handle on the target, so it has nothing to refresh. Separate values are the simplest form that WPF supports directly.

The order of the values is fixed as type, OS string, battery status, the same order as the parameters of ConvertTypeToIcon. I considered recognising each value by its runtime type, so that the order would not matter, but this would hide mistakes in XAML: a forgotten binding and a misplaced one would look alike. Position is what a reader of a MultiBinding expects, and the class summary states it.

While a MultiBinding is being set up, an inner binding without a value delivers DependencyProperty.UnsetValue. A blind cast would throw at exactly that moment. So the first value must really be a NetgroupType, otherwise the result is null, just as an unsupported object gives null in the single-value conversion. The second is taken with an as-cast and becomes empty text if it is not a string. The third counts only if it is a BatteryStatus and is Unknown otherwise. Checking the array length first lets a group node bind only its type.

Turning a missing OS string into empty text is necessary, not cosmetic. GetWindowsAgentIcon calls Contains on ossString directly, and a null there would most likely fail. The view-model paths pass OSString on exactly as they do now; I leave that alone, since the aim is a new way in and not different behaviour for the existing one.

Here are the values for one agent. Under the present lines, passing an array holding NetgroupType.WindowsAgent, "Windows Server 2019" and BatteryStatus.Unknown with "icon" gives null, because an array is neither view model. Through the multi-value conversion the same three values reach GetWindowsAgentIcon, the text contains "server" regardless of case, and the server glyph comes back. With UnsetValue in the second and third places the result is the desktop glyph, and once the OS string arrives WPF calls again and the server glyph replaces it.

The bare type is the smaller gap, but it is odd as it stands: the class summary says that it converts a NetgroupType to an image, yet passing NetgroupType.WindowsAgent to Convert yields null. With the new check it yields the desktop glyph, since no OS string or battery status is known. The branch passes string.Empty and BatteryStatus.Unknown explicitly, so that the assumption can be read where it is made. It comes after both view-model checks, so an item object never reaches it. A binding that supplies a bare type today and shows nothing will start to show an icon, which is the one visible difference for an existing binding.

Both conversions need the same parameter test, so it moves into a small private method, IsIconRequested. It compares with OrdinalIgnoreCase as now, and a null or non-string parameter still fails it, because the as-cast gives null and the static string.Equals copes with that. With the test turned into an early return, the nested branches in Convert flatten into three checks in sequence. The outcome for the two view-model types is the same call with the same arguments.

I implement the second interface explicitly, for the sake of source compatibility. A public Convert taking object[] would be the more specific overload for a literal null first argument, so a direct call written for the single-value method would silently move to the other one. A public ConvertBack taking Type[] would even make a call with a null target type ambiguous. WPF calls through the interface, so explicit members cost the XAML nothing, and ordinary callers go on seeing only the methods they know.

The reverse direction stays unsupported. For IMultiValueConverter, returning null from ConvertBack is the documented way to say so, and it fits the single-value method's habit of not throwing. The views themselves have to move to a MultiBinding before an icon follows its node, and it still has to be checked that both view models raise change notifications for OSString and BatteryStatus; without those, even separate bindings would stay quiet.

A test needs an Application with the glyph resources loaded, because the lookups go through Application.Current. It should pin down that a view model and the equivalent three separate values give the same resource object, that "Windows Server 2019" wins over a reported battery, that a lone type and a type with two UnsetValue entries both give the desktop glyph for a Windows agent, and that UnsetValue in first place, an empty array or a wrong parameter gives null. It should also cover "ICON" in capitals on both paths, since they now share that test.

@@ -1,11 +1,12 @@
 /*
- * Picks the glyph shown for a client or group node in WPF bindings. Convert accepts only the
- * "icon" parameter and a ClientItemViewModel or ClientTreeItemViewModel, reads the node type, OS
- * string and battery status from it, and passes them to ConvertTypeToIcon. That method maps each
+ * Picks the glyph shown for a client or group node in WPF bindings. Only the "icon" parameter is
+ * accepted. A single binding supplies a ClientItemViewModel, a ClientTreeItemViewModel or a bare
+ * NetgroupType; a multi-binding supplies node type, OS string and battery status separately, so
+ * that the glyph follows changes of each. Both end in ConvertTypeToIcon, which maps each
  * NetgroupType to a named application resource and hands Windows agents to GetWindowsAgentIcon,
  * which splits them into server, desktop and notebook glyphs. Every glyph is looked up through
  * Application.Current.FindResource, which raises an exception for a missing key, so each key must
- * exist in the application's resources when a binding is evaluated. Conversion is one-way.
+ * exist in the application's resources when a binding is evaluated. Both conversions are one-way.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,11 @@
     /// <summary>
     ///     Converts a <see cref="NetgroupType"/> to an image.
     /// </summary>
-    public class ClientNodeTypeToImageConverter : IValueConverter
+    /// <remarks>
+    ///     In a multi-binding the values are, in this order: node type, OS string, battery status.
+    ///     The last two may be left out. Use it where the image has to follow property changes.
+    /// </remarks>
+    public class ClientNodeTypeToImageConverter : IValueConverter, IMultiValueConverter
     {
         #region IValueConverter Members
 
@@ -29,47 +34,43 @@
         ///     Returns an image according to the specified <see cref="NetgroupType"/>
         /// </summary>
         /// <remarks>
-        ///     To convert a command pass "icon" with the converter parameter
+        ///     To convert a command pass "icon" with the converter parameter.
+        ///     A bare type says nothing about OS or battery, so a Windows agent gets the desktop image.
         /// </remarks>
-        /// <param name="value"><see cref="ClientItemViewModel"/> or <see cref="ClientTreeItemViewModel"/></param>
+        /// <param name="value"><see cref="ClientItemViewModel"/>, <see cref="ClientTreeItemViewModel"/>
+        /// or <see cref="NetgroupType"/></param>
         /// <param name="targetType">not used</param>
         /// <param name="parameter">"icon" required</param>
         /// <param name="culture">not used</param>
         /// <returns>an image based on the specified <see cref="NetgroupType"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string parameter, including null, skips all lookups and ends at the null
-            // return below.
-            var parameterString = parameter as string;
-            if (parameterString != null)
-            {
-                // The comparison ignores case, so "Icon" or "ICON" written in XAML also selects
-                // the icon path.
-                if (parameterString.Equals("icon", StringComparison.OrdinalIgnoreCase))
-                {
-                    // ClientItemViewModel is tried first; an object that is neither view model
-                    // type falls through to the null return.
-                    ClientItemViewModel item = value as ClientItemViewModel;
-                    if (item != null)
-                    {
-                        return ConvertTypeToIcon(item.Type, item.OSString, item.BatteryStatus);
-                    }
-                    else
-                    {
-                        // The same three properties are read from the tree view model, so both
-                        // view models get the same glyph for the same data.
-                        ClientTreeItemViewModel treeItem = value as ClientTreeItemViewModel;
-                        if (treeItem != null)
-                        {
-                            return ConvertTypeToIcon(treeItem.Type, treeItem.OSString, treeItem.BatteryStatus);
-                        }
-
-                    }
-                }
-            }
-
-            // Null is returned for a wrong parameter or an unsupported value type, leaving the
-            // bound target without an image.
+            if (!IsIconRequested(parameter))
+            {
+                return null;
+            }
+
+            ClientItemViewModel item = value as ClientItemViewModel;
+            if (item != null)
+            {
+                return ConvertTypeToIcon(item.Type, item.OSString, item.BatteryStatus);
+            }
+
+            // The same three properties are read from the tree view model, so both view models get
+            // the same glyph for the same data.
+            ClientTreeItemViewModel treeItem = value as ClientTreeItemViewModel;
+            if (treeItem != null)
+            {
+                return ConvertTypeToIcon(treeItem.Type, treeItem.OSString, treeItem.BatteryStatus);
+            }
+
+            if (value is NetgroupType)
+            {
+                return ConvertTypeToIcon((NetgroupType)value, string.Empty, BatteryStatus.Unknown);
+            }
+
+            // Null is returned for an unsupported value type, as for a wrong parameter above,
+            // leaving the bound target without an image.
             return null;
         }
 
@@ -89,7 +90,8 @@
         /// <summary>
         /// With the default arguments, an empty OS string and Unknown battery, a Windows agent gets
         /// the desktop glyph: "" does not contain "server", and Unknown falls into the desktop
-        /// case.
+        /// case. A bare type, and separately bound values that are not available yet, are passed
+        /// on with these same two values.
         /// </summary>
         private static object ConvertTypeToIcon(NetgroupType type, string ossString = "",BatteryStatus batteryStatus = BatteryStatus.Unknown)
         {
@@ -159,12 +161,14 @@
         private static object GetWindowsAgentIcon(string ossString, BatteryStatus batteryStatus)
         {
             // A match anywhere in the string, in any case, wins over the battery check; "Windows
-            // Server 2019" gives the server glyph even when a battery is reported.
+            // Server 2019" gives the server glyph even when a battery is reported. An OS string
+            // missing from a multi-binding arrives here as empty text and does not match.
             if (ossString.Contains("server", StringComparison.OrdinalIgnoreCase))
             {
                 return Application.Current.FindResource("Vellenia-Glyph-Windowsserver");
             }
-            // Unknown and NoBattery both lead to the desktop glyph.
+            // Unknown and NoBattery both lead to the desktop glyph. Unknown also stands for a
+            // battery status that was not supplied by the binding.
             switch (batteryStatus)
             {
                 case BatteryStatus.Unknown:
@@ -175,6 +179,55 @@
             return Application.Current.FindResource("Vellenia-Glyph-Windowsnotebook");
         }
 
+        /// <summary>
+        /// The comparison ignores case, so "Icon" or "ICON" written in XAML also selects the icon.
+        /// A non-string parameter, including null, does not.
+        /// </summary>
+        private static bool IsIconRequested(object parameter)
+        {
+            return string.Equals(parameter as string, "icon", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region IMultiValueConverter Members
+
+        // Implemented explicitly, so that direct calls with null arguments keep selecting the
+        // single-value methods.
+
+        /// <summary>
+        ///     Returns the image for separately bound node properties
+        /// </summary>
+        /// <param name="values">node type, then optionally OS string and battery status</param>
+        /// <param name="targetType">not used</param>
+        /// <param name="parameter">"icon" required</param>
+        /// <param name="culture">not used</param>
+        /// <returns>an image, or null without a node type or with a wrong parameter</returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A binding without a value yet delivers DependencyProperty.UnsetValue, so every entry
+            // is checked for its type before it is used.
+            if (!IsIconRequested(parameter) || values.Length == 0 || !(values[0] is NetgroupType))
+            {
+                return null;
+            }
+
+            string osString = values.Length > 1 ? (values[1] as string) : null;
+            BatteryStatus batteryStatus = BatteryStatus.Unknown;
+            if (values.Length > 2 && values[2] is BatteryStatus)
+            {
+                batteryStatus = (BatteryStatus)values[2];
+            }
+
+            return ConvertTypeToIcon((NetgroupType)values[0], osString ?? string.Empty, batteryStatus);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Null tells WPF that this direction is not supported.
+            return null;
+        }
+
         #endregion
     }
 }
